The disk cache always starts deleting its oldest files once the stored total passes half of the configured size, and it then deletes down to that same half. With a large limit this wastes half of the space the user granted, and nothing can be tuned short of changing the code. Callers should be able to set, as a whole percentage of the size limit, the level at which trimming starts and down to which it deletes. Leaving the setting alone must keep today's half-of-limit behaviour exactly, including how odd limits round.

Today the trim trigger in WriteEntry is the check currentSize > maxSize / 2L. The loop in Trim uses the same expression to decide when to stop deleting. So the cache fills to half of Size, and then the oldest-first deletion brings it back to half or below. The fraction is written into both expressions. The file's header comment and Trim's summary describe it as fixed behaviour. A caller who sets Size to 1000 therefore never gets more than about 500 bytes of cached data. Nothing in the public members lets the caller keep more.

I want one setting, a percentage of Size, that acts as both the trigger and the stop level, just as the half does now. I don't want two separate knobs for "start" and "stop", because the present design doesn't need that split. The only weakness is that the single level can't be changed. A whole percent from 1 to 100 is easy to explain and easy to check. It also avoids floating point entirely. A double ratio would work, but (long)(maxSize * ratio) loses precision for very large limits. It could also drift from the integer result of maxSize / 2L that the existing code and comments depend on.

The arithmetic has to match today's result when the percentage is 50. Writing maxSize * percent / 100 could overflow for limits near long.MaxValue. So I split the limit as maxSize / 100L * percent + maxSize % 100L * percent / 100L. For a non-negative limit m = 100q + r this gives qp + floor(rp / 100), which is exactly floor(m·p / 100). For p = 50 that is floor(m / 2), the same as m / 2L. Take an odd limit such as 301. Today the threshold is 301 / 2 = 150. Under the new formula it is 3·50 + (1·50)/100 = 150 + 0 = 150. For negative limits both parts carry the same sign and C# truncates toward zero. -301 gives -3·50 + (-50/100) = -150, which equals -301 / 2L as well. The default therefore changes nothing, whatever Size holds.

This computation goes into a private helper that reads maxSize and the new trimPercent field. It is only ever called from inside the syncRoot lock, by WriteEntry and by Trim. It doesn't need to lock again itself, and its comment says so. In Trim I compute the threshold once before the deletion loop. That way the loop compares currentSize against a fixed local rather than recomputing it on every iteration. The result is the same, since nothing inside the loop changes maxSize or the percentage.

The public property follows the shape of Size. The getter reads the field under the lock and the setter writes it under the lock. The setter first rejects values below 1 or above 100 with ArgumentOutOfRangeException. Zero would make every non-empty write trim the directory to nothing. Values over 100 would let the cache grow past the limit the caller set, which contradicts the meaning of Size. Like Size, a new percentage only takes effect at the next WriteEntry, since that is still the only caller of Trim. I say so in the property's summary rather than adding a trim call to the setter, which would change when deletions can happen. The field starts at 50 so that every existing construction, including object initialisers that only set DirectoryName and Size, keeps its current behaviour.

The maxSize 0 case stays as it is. The helper returns 0 for any percentage. Every non-empty write still reaches Trim, and Trim still returns early because its maxSize != 0L guard is untouched. The WriteEntry comment about that case stays true, and the clamp of currentSize to zero after the loop is unchanged.

Several comments become false and have to be rewritten. The file header says the oldest files go once the total passes half the limit. Trim's summary says deletion stops at or below half of maxSize. The WriteEntry comment says trimming starts above half the limit. Each now needs to say the configured percentage, half by default. The worked examples keep their default-case numbers and gain a second case with another percentage.

Here are two examples. With maxSize 1000, currentSize 450 and a 100-byte write, the present lines give 550 > 500 and Trim runs. The new lines give the same with the default. With TrimPercent set to 80 the threshold is 800, so 550 ≤ 800 and nothing is deleted. In Trim, take maxSize 1000, currentSize 700 and oldest files of 150 and 100 bytes. At the default the total goes 700 → 550 → 450 and stops, as now. At 60 percent the threshold is 600, so one deletion brings it to 550 and the loop stops there.

The existing usage shows the default path still holds. That test uses Size 300 and writes two 100-byte entries. The threshold stays 150, so the second write takes the total to 200 > 150 and deletes the older entry. "old" then reads back empty and "new" reads back 100 bytes, exactly as today. A new test should set TrimPercent to 100 on the same setup. Then 200 ≤ 300, both entries survive and each reads back 100 bytes. Further tests should pin the rounding for an odd Size at the default, and show that 0 and 101 are rejected while 1 and 100 are accepted.

Nothing else moves. File naming, the read and write paths, RemoveEntry, Clear and RecalculateSize stay as they are, and the calls gating WriteEntry and Trim are left in place. No stored format changes, because the setting lives only in memory on the instance.

@@ -1,6 +1,7 @@
 /*
  * Stores byte streams as files in one directory and names each file by an MD5 hex of its key. Once
- * the stored total passes half the configured limit, it deletes the oldest files. Every public
+ * the stored total passes TrimPercent of the configured limit (half by default), it deletes the
+ * oldest files until the total is back at or below that level. Every public
  * member locks syncRoot, and the nested calls (the DirectoryName setter into RecalculateSize,
  * WriteEntry into Trim) take that same lock again, which Monitor allows on one thread. currentSize
  * is a running byte total that WriteEntry, RemoveEntry, Clear and Trim adjust, and that
@@ -69,6 +70,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the share of Size, in whole percent from 1 to 100, that the stored total may
+        /// reach before the oldest files are deleted; trimming also deletes down to this share. The
+        /// default of 50 keeps the half-of-limit behaviour. Like Size, a new value only acts at the
+        /// next WriteEntry.
+        /// </summary>
+        public int TrimPercent
+        {
+            get
+            {
+                int result;
+                lock (this.syncRoot)
+                {
+                    result = this.trimPercent;
+                }
+
+                return result;
+            }
+
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (this.syncRoot)
+                {
+                    this.trimPercent = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new MemoryStream holding a copy of the entry's file, read in 4096-byte chunks.
         /// The stream is empty when no directory is set or no file exists for the key, and its
         /// position is left after the last byte copied.
@@ -133,12 +167,14 @@
                         }
 
                         this.currentSize = this.currentSize + written;
-                        // Trimming starts above half the limit, not above the limit itself.
-                        // Example: with maxSize 1000 and currentSize 450, writing 100 bytes gives
-                        // 550 > 500, so Trim deletes the oldest files until 500 or less remain.
+                        // Trimming starts above trimPercent of the limit (half by default), not
+                        // above the limit itself. Example: with maxSize 1000, the default of 50
+                        // and currentSize 450, writing 100 bytes gives 550 > 500, so Trim deletes
+                        // the oldest files until 500 or less remain. With TrimPercent 80 the same
+                        // write leaves 550 ≤ 800 and nothing is deleted.
                         // With maxSize 0, every non-empty write reaches Trim, which then returns
                         // without deleting anything.
-                        if (this.currentSize > this.maxSize / 2L)
+                        if (this.currentSize > this.GetTrimThreshold())
                         {
                             this.Trim();
                         }
@@ -250,7 +286,8 @@
 
         /// <summary>
         /// The list is sorted oldest first and emptied from its start, so the oldest files are
-        /// deleted first. Deletion stops at or below half of maxSize, or when no files remain.
+        /// deleted first. Deletion stops at or below trimPercent of maxSize (half by default), or
+        /// when no files remain.
         /// </summary>
         private void Trim()
         {
@@ -280,12 +317,14 @@
                             // List.Sort is unstable, so files with equal creation times are
                             // removed in no fixed order.
                             list.Sort(creationTimeComparison);
-                            while (list.Count > 0 & this.currentSize > this.maxSize / 2L)
+                            long threshold = this.GetTrimThreshold();
+                            while (list.Count > 0 & this.currentSize > threshold)
                             {
                                 int index = 0;
                                 // Example: maxSize 1000, currentSize 700, oldest files 150 and 100
-                                // bytes. The total goes 700 → 550 → 450, and the loop stops
-                                // because 450 ≤ 500.
+                                // bytes. At the default of 50 the total goes 700 → 550 → 450, and
+                                // the loop stops because 450 ≤ 500. At TrimPercent 60 the
+                                // threshold is 600 and the loop stops at 550.
                                 this.currentSize = this.currentSize - list[index].Length;
                                 File.Delete(list[index].FullName);
                                 list.RemoveAt(index);
@@ -323,9 +362,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns trimPercent percent of maxSize, rounded toward zero like maxSize / 2L. It divides
+        /// maxSize by 100 first so that large limits cannot overflow. Callers hold syncRoot.
+        /// </summary>
+        private long GetTrimThreshold()
+        {
+            long percent = this.trimPercent;
+            return this.maxSize / 100L * percent + this.maxSize % 100L * percent / 100L;
+        }
+
         private string directoryName;
 
         private long maxSize;
+
+        /// <summary>
+        /// Share of maxSize, in percent, at which trimming starts and down to which it deletes.
+        /// </summary>
+        private int trimPercent = 50;
 
         /// <summary>
         /// Running byte total of stored entries, compared against maxSize / 2 to decide when to
